When a search item remembers a result tab that the rebuilt tab bar does not offer, the presenter still asks for that missing tab, so the user can end up with no tab selected and no results. In that case the tab for the item's own default search type should be chosen. A remembered tab that is still offered must keep winning.

Once the view model has rebuilt its tabs for a search item, SetUpSearchTabBar picks the search type to select. If SearchTabSelectedSearchType is null it takes the item's SearchType, otherwise it takes the remembered type. The choice depends only on whether something is remembered and never looks at the tabs just built. A remembered type can outlive the tab it came from, because the tabs are rebuilt for every item. The selection setter then probably finds no match and leaves the view with nothing selected. Since a tab change is what produces a container, the user probably sees no results at all, although the item carries a perfectly usable default type.

Take an item whose SearchType is Documents and whose remembered type is Emails, with tabs rebuilt for Documents and Folders only. The present line assigns Emails, which matches neither tab. With the new lines, GetInitialTabSearchType sees that Emails has no tab and returns Documents, which does have one. If the rebuilt tabs do include Emails, both the present and the new lines give Emails, so the remembered choice is still respected. With nothing remembered, both give Documents.

I could put the fallback in the SelectedSearchTabBarItem setter instead, but that is public and receives only a search type. It has no way to tell a remembered type from one a caller asks for explicitly, and silently selecting a different tab for an explicit request would surprise callers. The decision belongs where the search item is at hand, just after ViewModel.SetUpSearchTabBar has run, because only then does ItemsSource describe the tabs for this item. Doing the check earlier would compare against the previous item's tabs.

I stop at the item's own SearchType and do not go on to the first tab in the list. If the default has no tab either, the method still returns the default, and the outcome is whatever the setter does with an unmatched type today. Picking an arbitrary first tab would start a search nobody asked for. A null ItemsSource counts as having no tab, so it also leads to the default and does not throw. One consequence needs checking: selecting the fallback probably raises the normal tab change, which in turn probably records the default type as the remembered one. That seems right, since it is then the tab the user is actually looking at, but it does mean the missing type is forgotten.

The header comment describes the selection as the remembered or default type, so it should now say when the default applies. A test should assign a search item with a remembered type absent from the tabs and check that the view's selected tab has the item's SearchType. It should also pin that a remembered type with a tab wins over a different default, that an item with nothing remembered gets its default, and that nothing is selected when neither type has a tab.

@@ -1,6 +1,7 @@
 /*
  * Drives the tab bar that splits search results by type. Assigning a search item makes the view
- * model rebuild the tabs, then selects the tab for the item's remembered or default search type.
+ * model rebuild the tabs, then selects the tab for the item's remembered search type, or for its
+ * default search type when none is remembered or the remembered one has no tab.
  * When the view reports a tab change, the chosen tab becomes a file picker container, chosen by
  * search type, items source and OfflineMode. That container is raised through
  * SelectSearchContainer and an analytic event is sent. The constructor wires the view's selection
@@ -338,7 +339,28 @@
                 return;
             ViewModel.SetUpSearchTabBar(searchItem);
             if (searchItem != null)
-                SelectedSearchTabBarItem = SearchItem.SearchTabSelectedSearchType == null ? searchItem.SearchType : (SearchType)searchItem.SearchTabSelectedSearchType;
+                SelectedSearchTabBarItem = GetInitialTabSearchType(searchItem);
+        }
+
+        /// <summary>
+        /// The search type whose tab is selected after a rebuild: the remembered one while it still
+        /// has a tab, otherwise the item's own search type. Call it only once the view model has
+        /// rebuilt the tabs for the item.
+        /// </summary>
+        private SearchType GetInitialTabSearchType(SearchItem searchItem)
+        {
+            if (searchItem.SearchTabSelectedSearchType == null)
+                return searchItem.SearchType;
+
+            SearchType rememberedSearchType = (SearchType)searchItem.SearchTabSelectedSearchType;
+            // The remembered tab may come from a search that offered other tabs than this one.
+            return HasTabFor(rememberedSearchType) ? rememberedSearchType : searchItem.SearchType;
+        }
+
+        private bool HasTabFor(SearchType searchType)
+        {
+            return ViewModel.ItemsSource != null &&
+                ViewModel.ItemsSource.Any(i => i.SearchType == searchType);
         }
 
         /// <summary>
